Every frame a peer sends is checked against one fixed ceiling of 100 MB. That same ceiling applies to the command text and to the data package. A command text is usually a short name, yet a peer can announce one of up to 100 MB and the receiver will allocate it. An application that only ever exchanges small payloads has no way to tighten the limit either.

I want separate, adjustable limits for command text and for data on each receiver. Both should default to today's ceiling, and neither may be raised above it. A frame whose announced length exceeds the relevant limit should be rejected the same way an oversized frame is rejected now.

Today the only guard on the peer-supplied lengths sits inside ReceiveLength. Once the four length bytes complete, the method decodes them with BitConverter.ToInt32. It throws InvalidDataException with the text "Invalid length in the message: " plus the value when the length is negative or greater than MaxLength. MaxLength is an internal const of 100 * 1024 * 1024, and its comment calls it the largest text or data accepted. Both length-prefixed parts share that one number, because both calls to ReceiveLength go through the same comparison.

The consequence is that the command text, which is meant to be a small header string, can be announced at up to 104857600 bytes. Setting dataReceiver.Length then allocates an array of that size before a single byte of the text has arrived. The same holds for the data package. An application that knows its payloads never exceed a few kilobytes still has to accept a 100 MB allocation from any peer. There is no knob on the receiver to say otherwise.

I want two instance-level limits, one for command text and one for data. Each should start at MaxLength, so a receiver built the way the client builds it today, with new MessageReceiver(this), behaves exactly as before. ReceiveLength gains an int parameter carrying the limit for the part it is sizing. The two call sites in DataReceived pass MaxCommandTextLength for the headerStrLenReceiver/headerStrReceiver pair and MaxDataLength for the lengthReceiver/messageReceiver pair. The comparison becomes len > maxLength instead of len > MaxLength. The exception type and message text stay as they are, so whatever the client does with that exception today still applies: it drops the connection.

I am keeping MaxLength as a const and not turning it into a mutable field. Other code may refer to it, and it still has a meaning: it becomes the hard ceiling that neither adjustable limit may exceed. That keeps the existing guarantee that no peer can ever make the receiver allocate more than 100 MB, whatever a caller configures. Letting callers raise the limit past the ceiling would be a separate decision with memory implications, and nothing here asks for it. Its trailing comment changes to say it is the upper bound for both limits, because "largest text or data accepted" would no longer be true once a caller lowers one of them.

I considered a single adjustable limit that replaces MaxLength. It would miss the point: the text and the data have very different natural sizes. A caller wanting to cap text at, say, 256 bytes while still allowing multi-megabyte data packages could not express that with one number. The split follows the two ReceiveLength calls that already exist, so it costs nothing extra in the parsing path.

The setters validate through a small static helper. A negative value or one above MaxLength throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. Zero is allowed and means that only empty parts are accepted. That fits the existing behaviour, in which a zero length completes the data receiver without consuming bytes. With a limit of 0, a frame carrying an empty command text still parses, and a frame announcing even one byte of text is rejected.

For a worked example, take a frame like the one in the DataReceived summary: flags 24 (Command | DataPackage), a four-byte command, and a data length of 2000. Under the present lines, lengthReceiver completes and len is 2000. The check 2000 > 104857600 is false, so messageReceiver.Length becomes 2000 and parsing continues. Under the new lines with MaxDataLength left at its default, the result is identical. If a caller has set MaxDataLength to 1024, the check 2000 > 1024 is true. The method throws InvalidDataException with "Invalid length in the message: 2000" before any array of 2000 bytes is allocated.

A second example is a frame with the CommandText flag whose text length prefix reads 5000, on a receiver where MaxCommandTextLength is 64 and MaxDataLength is left at default. Today 5000 is accepted and headerStrReceiver is sized to 5000. With the change, the command-text limit applies and the frame is rejected. A data package of 5000 bytes in another frame would still be accepted, because its limit is untouched. This shows the two limits really are independent.

The limit is read when the length prefix completes, not when the frame starts. If a caller changes a limit while a frame is in flight, a prefix that has already been decoded and sized keeps its size, and only prefixes completed afterwards see the new value. I think that is the right semantics: the allocation has already happened, so re-checking would gain nothing. The fields are plain ints, whose reads and writes are atomic. A setter running on another thread than the receive callback can at worst make one frame use the old value.

The receiver itself is an internal class held privately by SimpleSocketClient, so application code cannot reach these properties directly yet. The client will probably want to forward them, but that belongs to the client and can follow separately. Nothing in how the client constructs, resets, feeds or disposes the receiver changes. The constructor, DataReceived, Reset, Dispose and ReceiveBuffer keep their signatures and behaviour.

Tests should pin down several things. Both limits default to MaxLength. Setting either to a negative number or to MaxLength + 1 throws ArgumentOutOfRangeException, while 0 and MaxLength are accepted. A data length equal to the configured limit parses, and one byte above it throws InvalidDataException with the unchanged message. The command-text limit does not affect data packages, and the reverse holds too. A further test feeds a frame split across two DataReceived calls, with the length prefix straddling the boundary, and checks that the limit check still fires once the prefix completes on the second call.

Other comments stay accurate. The comment above the length check says a negative or oversized length breaks the stream and the client drops the connection. "Oversized" now means over the configured limit, and I adjust that comment slightly so it says the length is compared against the limit for its part. The class header and the headerStrReceiver documentation describe framing and sizing, not the ceiling, so they remain correct.

@@ -16,7 +16,30 @@
     class MessageReceiver : IDisposable
     {
         #region Variables
-        internal const int MaxLength = 100 * 1024 * 1024; //largest text or data accepted, in bytes
+        internal const int MaxLength = 100 * 1024 * 1024; //upper bound for both limits below, in bytes
+        int maxCommandTextLength = MaxLength;
+        int maxDataLength = MaxLength;
+
+        /// <summary>
+        /// Largest command text accepted from the peer, in bytes. Defaults to MaxLength and may be
+        /// set anywhere from 0 to MaxLength. A text length prefix above it rejects the frame.
+        /// </summary>
+        public int MaxCommandTextLength
+        {
+            get { return maxCommandTextLength; }
+            set { maxCommandTextLength = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Largest data package accepted from the peer, in bytes. Defaults to MaxLength and may be
+        /// set anywhere from 0 to MaxLength. A data length prefix above it rejects the frame.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return maxDataLength; }
+            set { maxDataLength = CheckLimit(value); }
+        }
+
         public byte[] ReceiveBuffer;
         /// <summary>
         /// Four-byte parts, read in this order: flags, reply id, command, text length, then text,
@@ -93,13 +116,13 @@
                 if (!ReceiveMessage(intHeaderReceiver, MessageFlags.Command))
                     return;
 
-                if (!ReceiveLength(headerStrLenReceiver, headerStrReceiver, MessageFlags.CommandText))
+                if (!ReceiveLength(headerStrLenReceiver, headerStrReceiver, MaxCommandTextLength, MessageFlags.CommandText))
                     return;
 
                 if (!ReceiveMessage(headerStrReceiver, MessageFlags.CommandText))
                     return;
 
-                if (!ReceiveLength(lengthReceiver, messageReceiver, MessageFlags.DataPackage))
+                if (!ReceiveLength(lengthReceiver, messageReceiver, MaxDataLength, MessageFlags.DataPackage))
                     return;
 
                 if (!ReceiveMessage(messageReceiver, MessageFlags.DataPackage))
@@ -160,7 +183,7 @@
         }
 
         //StreamMessageReceive for a data package with length
-        bool ReceiveLength(MessagePartReceiver lenReceiver, MessagePartReceiver dataReceiver, params MessageFlags[] flags)
+        bool ReceiveLength(MessagePartReceiver lenReceiver, MessagePartReceiver dataReceiver, int maxLength, params MessageFlags[] flags)
         {
             if (Helpers.HasFlag(Flags, flags))
             {
@@ -170,9 +193,10 @@
                     if (lenReceiver.Complete)
                     {
                         Int32 len = BitConverter.ToInt32(lenReceiver.Data, 0);
-                        // The length comes from the peer and sizes the allocation: a negative or
-                        // oversized one breaks the stream, and the client drops the connection.
-                        if (len < 0 || len > MaxLength)
+                        // The length comes from the peer and sizes the allocation: a negative one,
+                        // or one above the limit for this part, breaks the stream, and the client
+                        // drops the connection.
+                        if (len < 0 || len > maxLength)
                             throw new InvalidDataException("Invalid length in the message: " + len);
                         // Setting Length allocates the data receiver's array at this size and
                         // clears its progress. A length of 0 is accepted and completes that part
@@ -186,6 +210,14 @@
                 }
             }
             return true;
+        }
+
+        //Validates a configured limit against the hard ceiling
+        static int CheckLimit(int value)
+        {
+            if (value < 0 || value > MaxLength)
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be between 0 and " + MaxLength + " bytes.");
+            return value;
         }
 
         /// <summary>
